Several parts of the plugin's hookup into the host are not tested. After an uninstall, nothing checks that the admin menu entries and the product page panel are gone, or that the menu comes back after a reinstall. After a version upgrade, only the settings version and the task row are checked, so tables, indexes, settings or strings that the update drops or duplicates would go unnoticed. A plain restart with no version change is not tested at all. Nobody checks that the menu entries open working pages. These gaps should be covered.

The host tests check install, uninstall and upgrade by counting the plugin's rows in the SQLite file. `PluginData` returns a five-part tuple: tables, indexes, settings, task rows and locale strings. The uninstall test compares that tuple with zeros after uninstalling and with the installed snapshot after reinstalling. That covers the database side well. It says nothing about what the admin sees. The menu entries are checked in only one place, `AdminMenuListsSyncLinksAndLogs`, and only while the plugin is installed. Those same three anchors spelled out as literals are the only description of the menu anywhere.

So the first gap is the uninstall round trip in the admin HTML. If the host kept serving the plugin's menu entries or its product panel after uninstall, the database counts would still come out as (0, 0, 0, 0, 0) and the test would pass. The reverse also matters. A reinstall that restores every row but does not register the menu again would pass too, because the test only asks for the Configure page and looks for "Access token".

To check the menu in several tests without copying the anchor strings three more times, I will move the three entries into one static table of href and text pairs. A small formatter will build the anchor text from each pair. For the Configure entry it builds `<a href="/Admin/SquarePOSSync/Configure">Sync</a>`, which is exactly the string the menu test checks today. Swapping the three literal `Assert.Contains` calls for a loop over the table therefore checks the same three strings. Nothing is loosened. I prefer this to a separate helper per test because the list of entries is the fact being tested, and it should live in one place.

For the uninstall test, I will create a product before uninstalling. That gives a product page to check for the panel once the plugin is gone. After the uninstall, the `/Admin` page must contain none of the three anchors, and the product's edit page must not contain `id="square-panel"`. After the reinstall, all three anchors must be back. I deliberately do not assert that the panel comes back on that product after the reinstall. Uninstalling removes the settings, so the reinstalled plugin is probably not connected. The product page test always calls `ConnectAsync` before it relies on the panel, and I cannot be sure the panel shows in an unconnected state. Absence after uninstall is safe to assert either way. The trial-start comparison and the "Access token" check stay exactly as they are.

For the product, I use the same `CreateProductAsync` call shape as the other tests: a name, a SKU prefixed with "HOST-", price 10m and stock 3. The new SKU is "HOST-UNINSTALL-1", so it cannot collide with "HOST-PANEL-1" or "HOST-EVENT-1" in the shared fixture.

The second gap is the upgrade test. It stops the store, writes "1.00" into plugins.json, sets the settings version to '100', deletes the task row and restarts. Then it asserts three things: one setting row with version '101', one task row, and "1.01" recorded. An update that re-ran table creation and duplicated indexes would pass. So would one that dropped a table, or one that re-added locale strings as new rows. I will take a `PluginData()` snapshot before the store is stopped, while the data is as the current version left it. After the restart I will assert the whole tuple equals that snapshot.

That comparison is valid because of what the test edits. The UPDATE rewrites the value of an existing setting row, so the settings count does not change. The DELETE removes the one task row, and the existing assertion already requires it back at 1. Suppose the snapshot is (4, 10, s, 1, n) for some s and n. Today the test only sees Tasks = 1 and the '101' row. With the new check, the final state must be (4, 10, s, 1, n) exactly. The existing `Assert.Equal(1, PluginData().Tasks)` stays. It becomes redundant with the tuple check, but it gives a clearer message when only the task is missing.

The third gap is the case next to the upgrade: a restart with no version change. Nothing checks that a plain stop and start leaves the plugin alone. A host that mistook a normal start for an install or update could add a second task row or rewrite plugins.json, and no test would catch it. The new test will snapshot `PluginData()`. It then stops the store and reads plugins.json while the store is down, so the read does not race the host. After the restart it asserts that the tuple is unchanged and that the file text is identical. The upgrade test expects the host to record the plugin's version in that file on start, so the file probably exists whenever the store has run. Still, this is an assumption about the fixture. If it turns out not to hold, the test will fail loudly with a missing file, not pass quietly.

Like the upgrade test, the new test restarts the whole store, so it relies on the "Store" collection keeping these tests from running in parallel. It also relies on `StartStoreAsync` bringing the fixture back to a usable state, as the upgrade test already does. It edits nothing in the database, so whichever test runs after it sees the same data as before.

The fourth gap is whether the menu entries lead anywhere. The menu test only checks that the anchors exist. A typo in a route or a broken list view would still leave a perfectly good anchor. The new test requests each href with `GetStringAsync`, which throws unless the response has a success status. On each page it then checks that all three anchors are present. That second check is based on what the admin layout probably does: it renders the same menu on every admin page. If any of these pages rendered outside the layout, for example as a bare partial, this expectation would be wrong and I would need to revisit it.

I considered putting the page-opening checks into `AdminMenuListsSyncLinksAndLogs` itself. I keep them apart because a failing route and a missing menu entry are different faults. Separate facts name each fault directly. I also considered a test for the Square side of the upgrade, but nothing in these tests touches Square during an upgrade, so there is nothing there to sharpen.

Comments need care. The uninstall test's comment about the five kinds of plugin data stays true. The upgrade test's comment about simulating an older install stays true. The new snapshot gets its own comment saying that the update has to return the store to that state. No existing assertion is dropped or weakened.

In summary, the tests must pin down four things. After uninstall, no menu anchor and no product panel remain. After reinstall, every menu anchor is back. An upgrade from "1.00" restores the exact `PluginData` tuple. A restart without a version change leaves both the tuple and plugins.json untouched. Each menu link also has to open a page that answers with success and shows the menu.

@@ -62,6 +62,22 @@
             Count("SELECT COUNT(*) FROM LocaleStringResource WHERE ResourceName LIKE 'Plugins.MelveVo.SquarePOSSync.%' OR ResourceName LIKE 'Admin.MelveVo.Plugin.Misc.SquarePOSSync.%'"));
 
     /// <summary>
+    /// The plugin's admin menu entries as the admin layout renders them: where each one points and
+    /// the text it shows.
+    /// </summary>
+    private static readonly (string Href, string Text)[] MenuLinks =
+    {
+        ("/Admin/SquarePOSSync/Configure", "Sync"),
+        ("/Admin/SquarePOSSyncLink/List", "Synced products"),
+        ("/Admin/SquarePOSSyncLog/List", "Logs"),
+    };
+
+    /// <summary>
+    /// Returns the anchor the menu holds for the entry.
+    /// </summary>
+    private static string MenuAnchor((string Href, string Text) link) => $"<a href=\"{link.Href}\">{link.Text}</a>";
+
+    /// <summary>
     /// Returns the Square variation the product's one link points at.
     /// </summary>
     private Task<string> VariationIdAsync(int productId) => _store.InScopeAsync(async provider =>
@@ -86,14 +102,32 @@
 
         var trialStart = await TrialStartAsync();
 
+        // A product made while the plugin is installed, so that its page can be checked for the
+        // panel once the plugin is gone.
+        var product = await _store.CreateProductAsync("Uninstall lamp", "HOST-UNINSTALL-1", 10m, 3);
+
         await _store.PostFormAsync("/Admin/Plugin/Uninstall?systemName=" + SquarePOSSyncDefaults.SystemName);
         // Uninstalling must remove all five kinds of plugin data.
         Assert.Equal((0L, 0L, 0L, 0L, 0L), PluginData());
+        // Nothing of the plugin stays on the admin pages either: the menu entries and the product
+        // panel go with it.
+        var uninstalledHtml = await _store.Client.GetStringAsync("/Admin");
+        foreach (var link in MenuLinks)
+        {
+            Assert.DoesNotContain(MenuAnchor(link), uninstalledHtml);
+        }
+        Assert.DoesNotContain("id=\"square-panel\"", await _store.Client.GetStringAsync($"/Admin/Product/Edit/{product.Id}"));
 
         await _store.PostFormAsync("/Admin/Plugin/Install?systemName=" + SquarePOSSyncDefaults.SystemName);
         // The tuple comparison requires the reinstall to recreate exactly the same counts, not
         // merely some of each.
         Assert.Equal(installed, PluginData());
+        // The menu entries are back with the reinstall.
+        var reinstalledHtml = await _store.Client.GetStringAsync("/Admin");
+        foreach (var link in MenuLinks)
+        {
+            Assert.Contains(MenuAnchor(link), reinstalledHtml);
+        }
         // a reinstall does not start a new trial
         Assert.Equal(trialStart, await TrialStartAsync());
         Assert.Contains("Access token", await _store.Client.GetStringAsync("/Admin/SquarePOSSync/Configure"));
@@ -102,6 +136,9 @@
     [Fact]
     public async Task StartAfterAVersionChangeRunsThePluginUpdate()
     {
+        // The plugin data as the current version leaves it; the update must bring the store back
+        // to exactly this.
+        var current = PluginData();
         var recorded = Path.Combine(_store.Folder, "App_Data", "plugins.json");
         // The store is stopped before the plugin record and the database are edited, so the next
         // start reads the edited values.
@@ -118,6 +155,27 @@
         Assert.Equal(1, Count("SELECT COUNT(*) FROM Setting WHERE Name = 'squarepossyncsettings.version' AND Value = '101'"));
         Assert.Equal(1, PluginData().Tasks);
         Assert.Contains("\"1.01\"", File.ReadAllText(recorded));
+        // Running the update on top of the existing tables must neither drop nor duplicate any
+        // plugin data: every count is the one the current version had before the stop.
+        Assert.Equal(current, PluginData());
+    }
+
+    [Fact]
+    public async Task StartWithoutAVersionChangeLeavesThePluginDataAsItIs()
+    {
+        var recorded = Path.Combine(_store.Folder, "App_Data", "plugins.json");
+        var before = PluginData();
+        // Nothing is edited while the store is stopped, so the next start sees the version it
+        // recorded itself. The file is read while the store is down, so the host is not writing it.
+        await _store.Store.StopAsync();
+        var recordedBefore = File.ReadAllText(recorded);
+
+        await _store.StartStoreAsync();
+
+        // A plain restart is neither an install nor an update: no counts change and the recorded
+        // version stays as it was.
+        Assert.Equal(before, PluginData());
+        Assert.Equal(recordedBefore, File.ReadAllText(recorded));
     }
 
     [Fact]
@@ -125,9 +183,26 @@
     {
         var html = await _store.Client.GetStringAsync("/Admin");
 
-        Assert.Contains("<a href=\"/Admin/SquarePOSSync/Configure\">Sync</a>", html);
-        Assert.Contains("<a href=\"/Admin/SquarePOSSyncLink/List\">Synced products</a>", html);
-        Assert.Contains("<a href=\"/Admin/SquarePOSSyncLog/List\">Logs</a>", html);
+        foreach (var link in MenuLinks)
+        {
+            Assert.Contains(MenuAnchor(link), html);
+        }
+    }
+
+    [Fact]
+    public async Task AdminMenuLinksOpenPagesWithTheSameMenu()
+    {
+        foreach (var link in MenuLinks)
+        {
+            // GetStringAsync throws unless the page answers with a success status, so a broken
+            // route fails here.
+            var html = await _store.Client.GetStringAsync(link.Href);
+            // Each page is rendered inside the admin layout, which carries the whole menu.
+            foreach (var other in MenuLinks)
+            {
+                Assert.Contains(MenuAnchor(other), html);
+            }
+        }
     }
 
     [Fact]
